When a jump or a knockback drives the player into a ceiling, the player clings to it. A rising jump keeps its upward speed and slides along the ceiling until gravity has used that speed up. A knockback pointing into a wall or ceiling keeps pressing into it until the impact has decayed.

Hitting a surface should end the part of the motion that points into it. A jump that bumps its head should start falling at once. A knockback that hits a wall or ceiling should slide along it instead of pinning the player there.

The player is moved by up to three separate `controller.Move` calls each frame. The first applies the knockback `impact` while its magnitude is above 0.2. The second applies walking. The third applies `Velocity`, whose only used component is `y`, after gravity has been added to it. None of these calls looks at what the controller ran into. `impact` only ever shrinks through the `Vector3.Lerp` toward zero. `Velocity.y` is only reset when `isGrounded` is true and it is negative, or when a jump sets it.

That leads to the ceiling problem. Take `jumpHeight` 1 and `gravity` −20. The launch speed is about 6.3, as the existing comment says. Under a low ceiling the controller is blocked on the first frame and slides along the ceiling, but `Velocity.y` is still about 6.3. It only reaches zero after roughly 6.3 / 20 ≈ 0.32 seconds, and until then the player hangs under the ceiling. Knockback behaves the same way. `addKnockback` always makes `dir.y` non-negative, so any knockback under a low roof pushes upward into it, and the horizontal part pushes into any wall in the way. Because the pushed-into part stays in `impact`, the player keeps pressing against the surface until the lerp has brought the magnitude down to 0.2.

For `Velocity`, the natural fix is the return value of `controller.Move`. It gives `CollisionFlags`, and `CollisionFlags.Above` means exactly "hit something overhead". After the gravity move, if that flag is set and `Velocity.y` is still positive, I set `Velocity.y` to zero. On the next frame gravity takes it negative and the player falls straight away. I leave non-positive values alone. A grounded player under a low ceiling has `Velocity.y` at −2 from the ground reset, and that must stay as it is so the player keeps sticking to the ground.

The flags are not enough for `impact`. `CollisionFlags.Sides` says that a wall was hit but not which way it faces. Wiping the whole horizontal impact on any side contact would stop a knockback dead even when it only grazes a wall at a shallow angle. I want the surface normal. The controller gives it through the `OnControllerColliderHit(ControllerColliderHit hit)` message, which is sent for every contact during any `Move`. In that handler I take `Vector3.Dot(impact, hit.normal)`. If it is negative, the impact points into the surface, and I subtract that part, `impact -= normal * into`. What remains runs along the surface. For example, an impact of (10, 5, 0) against a wall whose normal is (−1, 0, 0) has a dot of −10 and becomes (0, 5, 0). The upward part survives and the push into the wall is gone.

I need to check how this behaves on the floor, because the handler also runs during the gravity move, and that move touches the ground every frame. On flat ground the normal is (0, 1, 0). `impact.y` is never negative, since every knockback is flipped upward, so the dot is zero or positive and nothing is trimmed. A horizontal knockback also has a zero dot with the floor normal. On a slope, a push toward rising ground loses only the part into the slope and keeps the part along it. A push toward falling ground has a positive dot and is left alone.

I deliberately do not zero `Velocity.y` in the handler as well. Every grounded frame the gravity move touches the floor with `Velocity.y` at −2. A rule that strips velocity into any surface would turn that into zero and undo the stick-to-ground reset. The ceiling rule therefore stays with the `Above` flag, where only overhead contacts count.

The message is only delivered to scripts on the same object as the `CharacterController`. Scene setup adds this component to the player object and assigns the controller from `body`, which is probably that object's own controller. Still, that should be checked: if the controller lived elsewhere, the impact trimming would silently do nothing. The trimming from the impact move happens inside its `Move` call in `Update`, so the decay line that follows already works on that trimmed value. I am updating the comment there to say so. The header comment gains a sentence about walls and ceilings. The `addKnockback` documentation stays true, because it describes only what is added, not what happens afterwards.

There are edge cases. Holding jump under a ceiling while `isGrounded` is true can set 6.3 again on the next frame. The player then just bumps and drops each time instead of clinging. After trimming, a small remaining impact falls under the existing 0.2 threshold and stops moving the player as before. A ceiling contact during the impact move trims `impact.y` through the normal, which points downward there, without touching `Velocity`.

A test should pin down three things. A jump under a ceiling must leave `Velocity.y` at zero on the frame of contact and negative on the next. A knockback of (10, 5, 0) into a wall facing (−1, 0, 0) must become (0, 5, 0). A knockback such as (0, 3, 4) on flat ground must come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves the player with a CharacterController each frame: decaying knockback impact first, then
  * walk input scaled by Player.moveSpeed, then jump and gravity. The menu flag, set by Player's
- * menu toggles, stops walking and jumping but not gravity or knockback.
+ * menu toggles, stops walking and jumping but not gravity or knockback. Knockback that runs into
+ * a wall or ceiling loses the part pushing into that surface, and a rising jump that hits a
+ * ceiling stops rising at once instead of sliding along it.
  */
 using UnityEngine;
 
@@ -67,6 +69,23 @@
         impact += dir.normalized * force;
     }
 
+    /// <summary>
+    /// Called by the CharacterController for every surface it touches during Move. The part of
+    /// the knockback impact that points into the surface is removed, so a push against a wall or
+    /// ceiling slides along it instead of pressing into it until the impact decays. For example,
+    /// an impact of (10, 5, 0) against a wall facing (-1, 0, 0) becomes (0, 5, 0). Floors leave
+    /// the impact alone because its y is never negative.
+    /// </summary>
+    void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        Vector3 normal = hit.normal;
+        float into = Vector3.Dot(impact, normal);
+        if (into < 0)
+        {
+            impact -= normal * into;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -77,7 +96,8 @@
             controller.Move(impact * Time.deltaTime);
         }
         // Impact decays toward zero each frame and stops moving the player once its magnitude is
-        // 0.2 or less.
+        // 0.2 or less. Surfaces hit during this frame's moves have already trimmed it in
+        // OnControllerColliderHit.
         impact = Vector3.Lerp(impact, Vector3.zero, 5 * Time.deltaTime);
 
         if(isGrounded && Velocity.y < 0)
@@ -105,6 +125,12 @@
         }
 
         Velocity.y += gravity * Time.deltaTime;
-        controller.Move(Velocity * Time.deltaTime);
+        CollisionFlags flags = controller.Move(Velocity * Time.deltaTime);
+        // Hitting a ceiling ends the climb; otherwise the controller slides along it while
+        // Velocity.y is still positive and the player hangs there until gravity uses it up.
+        if ((flags & CollisionFlags.Above) != 0 && Velocity.y > 0)
+        {
+            Velocity.y = 0;
+        }
     }
 }
